The colinearity check that SmartMove uses to follow a pipe run works with fixed tolerances. Only one of its comparisons uses the built-in 0.001, and the others use the geometry library's defaults. In drawings that are slightly off, a run therefore breaks at small offsets, and callers have no remedy.

Let a caller choose the tolerance, for both direction and point distance, when wrapping a pipe network element. Every comparison in the check should follow it, elements reached through connections should inherit it, and callers should be able to see whether an element has one. Without a chosen tolerance, results must stay as they are.

A JointEntity wraps a pipe or a component, and IsColinearTo answers whether two wrapped elements lie on one line. The only tolerance the class owns is _pointTolerance, a private field fixed at new Tolerance(0.001, 0.001). Nothing lets a caller supply another value, so whoever works with an imprecise drawing has to accept the answer as it comes.

The fixed field is only part of the limitation, because it does not even reach every comparison. For two pipes, the check calls IsCollinearTo_ with just the other line, so whatever default that method has decides the result. For a pipe and a component, the segment from the connection point to calcLine.StartPoint is compared using _pointTolerance, but the fallback IsEqualTo on the two points again runs without a tolerance argument.

That fallback matters most when a component sits almost exactly at the start of a pipe. The helper segment connPoint3d is then very short, and its direction is determined by the drawing error rather than by the run. The direction comparison can fail for a deviation that is tiny in distance, and the point comparison is the only thing that could rescue it. Because it uses the library default, it probably rescues only points that are practically identical.

Take a pipe from (0,0,0) to (10,0,0) and a component with a connection at (0,0.005,0). Today connPoint3d points along the negative Y axis, at right angles to the pipe, so the colinearity call is not satisfied. The two points are 0.005 apart, which is probably far beyond the default of IsEqualTo, so count is not raised for this connection.

Now let the pipe carry new Tolerance(0.001, 0.01), that is 0.001 for directions and 0.01 for points. The direction of connPoint3d is still wrong, but the point comparison now receives the same tolerance, and 0.005 lies within 0.01. The connection therefore raises count. Without a chosen tolerance, the same input takes the old comparison and count stays where it was.

For two pipes the situation is similar. If one runs from (0,0,0) to (10,0,0) and the next from (10,0.005,0) to (20,0.005,0), the present call passes no tolerance, so the offset of 0.005 is judged by a default that the caller cannot influence. With new Tolerance(0.001, 0.01) on the first pipe, that tolerance goes into IsCollinearTo_. The directions are identical and the offset is below 0.01, so I expect the pair to count as colinear, although the exact rule inside IsCollinearTo_ still has to be checked.

I considered simply raising the constant, or passing _pointTolerance everywhere. Both would be shorter, but both would change which elements are recognised as one run in every existing drawing. A move that silently takes along more or fewer pipes than before is worse than the present limitation. The choice therefore has to be explicit, and the comparisons without a tolerance argument have to survive for callers who choose nothing.

The next question is where the caller states the tolerance. An extra parameter on IsColinearTo would work for a single comparison, but it would have to be repeated at each call while a run is being followed. SmartMoveRohrStrategy starts from one JointEntity built from a pipe segment and keeps further ones in a Stack, so it is natural to state the tolerance once, at the start. A second constructor does that, and the existing one with a single argument stays available unchanged.

For this to be useful, the tolerance must travel. GetConnectedJointEntities creates fresh JointEntity objects for its neighbours, and these would fall back to the built-in behaviour if nothing were handed on. I let a small CreateJointEntity method decide which constructor to use, depending on whether this element has its own tolerance. VerbindungsPunkt is still set from the connection before the element goes into the list.

I take a Tolerance rather than a single number, because the two parts measure different things. The vector part compares directions, and two unit vectors can never differ by more than 2, while the point part is a distance in drawing units. If a caller passed 5 as one number for both, every direction could pass as equal. With the library's own type, a caller can be generous about distance and still strict about direction.

The class also has to remember whether a tolerance was chosen, because _pointTolerance always holds a value. Comparing that value with 0.001 would not do: a caller who deliberately passes 0.001 for both parts wants it applied to every comparison, which differs from the default behaviour. HasOwnTolerance records the choice and is public for reading, so a caller can tell which rule an element follows. The second constructor chains to the first, so wrapping itself runs exactly the same way, and only then sets the two values.

Two elements may carry different tolerances, and then the result can depend on which one is asked. I let the element on which IsColinearTo is called decide, and the documentation comment says so. Taking the larger of both would be symmetrical, but it would let a neighbour loosen a check that the caller set up strictly. Within one traversal the question hardly arises, because the connected elements inherit the same value.

A generous point tolerance has a natural limit. If it is larger than a small component, several connection points of that component can fall within reach of the pipe's start point, and an elbow might then be mistaken for a straight piece. The class cannot judge which value suits a drawing, so I do not cap it. Instead, the constructor's comment warns that the point tolerance should stay smaller than the dimensions of the components.

Tests should pin down both sides. With the constructor that takes only the element, a pipe pair and a pipe with a component should give the same answers as now, including for the 0.005 offset. With new Tolerance(0.001, 0.01), the connection at (0,0.005,0) should be accepted whichever of the two elements is asked, provided both carry the tolerance, while an offset of 0.02 at the start point should not pass the point comparison. One more case should check that elements from GetConnectedJointEntities report HasOwnTolerance exactly when their source does.

@@ -13,6 +13,10 @@
     /// </summary>
     public class JointEntity
     {
+        /// <summary>
+        /// Die Toleranz für die Prüfung auf Kolinearität. Ohne eigene Toleranz gilt sie nur für den Vergleich
+        /// der Rohrachse mit der Strecke zum Verbindungspunkt eines Bauteils.
+        /// </summary>
         private readonly Tolerance _pointTolerance = new Tolerance(0.001, 0.001);
         
         /// <summary>
@@ -39,6 +43,23 @@
         }
 
         /// <summary>
+        /// Setzt die RohrnetzBaseEntity und legt eine eigene Toleranz für die Prüfung auf Kolinearität fest.
+        /// </summary>
+        /// <remarks>
+        /// Die Toleranz gilt für alle Vergleiche in <see cref="IsColinearTo"/> und wird an die Elemente aus
+        /// <see cref="GetConnectedJointEntities"/> weitergegeben. Die Punkttoleranz sollte kleiner sein als die
+        /// Abmessungen der Bauteile, da sonst auch abgewinkelte Bauteile als kolinear gelten können.
+        /// </remarks>
+        /// <param name="rohrnetzBaseEntity">Die RohrnetzBaseEntity für die Klasse.</param>
+        /// <param name="colinearTolerance">Die Toleranz für Richtungen und Punkte.</param>
+        public JointEntity(RohrnetzBaseEntity rohrnetzBaseEntity, Tolerance colinearTolerance)
+            : this(rohrnetzBaseEntity)
+        {
+            _pointTolerance = colinearTolerance;
+            HasOwnTolerance = true;
+        }
+
+        /// <summary>
         /// Die RohrnetzBaseEntity.
         /// </summary>
         public RohrnetzBaseEntity RohrnetzBaseEntity;
@@ -57,6 +78,11 @@
         /// Ist Entity ein Rohr.
         /// </summary>
         public bool IsPipe { get; }
+
+        /// <summary>
+        /// Wurde für die Prüfung auf Kolinearität eine eigene Toleranz festgelegt.
+        /// </summary>
+        public bool HasOwnTolerance { get; }
 
         /// <summary>
         /// Die CadLine des Rohres.
@@ -107,6 +133,7 @@
 
         /// <summary>
         /// Holt die Elemente, die mit der RohrnetzBaseEntity verbunden sind.
+        /// Eine eigene Toleranz wird an diese Elemente weitergegeben.
         /// </summary>
         public IEnumerable<JointEntity> GetConnectedJointEntities()
         {
@@ -117,10 +144,8 @@
                 var connectedEntities = connection.GetConnectedEntities();
                 foreach (var rohrnetzBaseEntity in connectedEntities)
                 {
-                    var jointEntity = new JointEntity(rohrnetzBaseEntity)
-                    {
-                        VerbindungsPunkt = connection.VerbindungsPunkt
-                    };
+                    var jointEntity = CreateJointEntity(rohrnetzBaseEntity);
+                    jointEntity.VerbindungsPunkt = connection.VerbindungsPunkt;
 
                     entities.Add(jointEntity);
                 }
@@ -129,11 +154,55 @@
             return entities;
         }
         
+        /// <summary>
+        /// Erzeugt ein JointEntity, das die eigene Toleranz dieses Objekts übernimmt, falls eine festgelegt ist.
+        /// </summary>
+        /// <param name="rohrnetzBaseEntity">Die RohrnetzBaseEntity für das neue Objekt.</param>
+        /// <returns>Das neue JointEntity.</returns>
+        private JointEntity CreateJointEntity(RohrnetzBaseEntity rohrnetzBaseEntity)
+        {
+            return HasOwnTolerance
+                ? new JointEntity(rohrnetzBaseEntity, _pointTolerance)
+                : new JointEntity(rohrnetzBaseEntity);
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei Rohrachsen kolinear sind.
+        /// </summary>
+        /// <param name="line1">Die erste Rohrachse.</param>
+        /// <param name="line2">Die zweite Rohrachse.</param>
+        /// <returns>True, wenn die Rohrachsen kolinear sind.</returns>
+        private bool AreLinesColinear(LineSegment3d line1, LineSegment3d line2)
+        {
+            return HasOwnTolerance
+                ? line1.IsCollinearTo_(line2, _pointTolerance)
+                : line1.IsCollinearTo_(line2);
+        }
+
+        /// <summary>
+        /// Prüft, ob zwei Punkte gleich sind.
+        /// </summary>
+        /// <param name="point1">Der erste Punkt.</param>
+        /// <param name="point2">Der zweite Punkt.</param>
+        /// <returns>True, wenn die Punkte gleich sind.</returns>
+        private bool IsSamePoint(Point3d point1, Point3d point2)
+        {
+            return HasOwnTolerance
+                ? point1.IsEqualTo(point2, _pointTolerance)
+                : point1.IsEqualTo(point2);
+        }
+
+        /// <summary>
+        /// Prüft, ob dieses Element und das übergebene Element auf einer Linie liegen.
+        /// Maßgeblich ist die Toleranz dieses Elements, nicht die des übergebenen.
+        /// </summary>
+        /// <param name="entity">Das JointEntity, mit dem verglichen wird.</param>
+        /// <returns>True, wenn beide Elemente kolinear sind.</returns>
         public bool IsColinearTo(JointEntity entity)
         {
             if (IsPipe && entity.IsPipe)
             {
-                return CadLine.LineSegment3d.IsCollinearTo_(entity.CadLine.LineSegment3d);
+                return AreLinesColinear(CadLine.LineSegment3d, entity.CadLine.LineSegment3d);
             }
 
             if (!IsPipe && !entity.IsPipe)
@@ -159,7 +228,7 @@
             {
                 var connPoint3d = new LineSegment3d(connection.VerbindungsPunkt, calcLine.StartPoint);
                 if (calcLine.IsCollinearTo_(connPoint3d, _pointTolerance) ||
-                    connection.VerbindungsPunkt.IsEqualTo(calcLine.StartPoint))
+                    IsSamePoint(connection.VerbindungsPunkt, calcLine.StartPoint))
                 {
                     count++;
                 }
